When the form opens, every character column is proposed with a length of 200, even if the source column already declares its own maximum length, so users must look up and retype widths the program already has. Please propose the declared length when a Visual FoxPro character column can hold it. Otherwise keep proposing 200 with the present hint, and say so in the notes when the declared length is too large. The form should also refuse to close with OK while a character column's length is missing, not a whole number, or outside 1 to 254.

On load, each row whose type is the character type gets the number 200 in its length cell, and the notes cell gets a hint asking the user to set a length. Nothing about the source column influences either value. The comment on the column collection says as much: only ColumnName is read from it. Yet each entry is a DataColumn, and a DataColumn carries MaxLength, which is exactly the number the user is being asked to supply.

The cost falls on the person in front of the grid. If a table has a code column limited to 12 characters, the form proposes 200 and prints a hint, and the user has to know or look up the 12. If they accept the proposal, the new table reserves far more space than the data needs. The cause is simply that the load step writes a literal where it could first ask the column.

The second half of the need sits in Check. It validates the name, parses the type and looks for duplicates, but the result of the type parse is thrown away and no length is examined before the name goes into the Hashtable. The header says the form stays open until every row validates and that GetCreateSQL then reads the edited grid back, so a blank or nonsensical length gets through and probably ends up between the parentheses of the statement. That matters most when a user switches a row from another type to the character type, because the load step only fills the length for rows that start out as characters.

I want the source length to be used only when it is usable. MaxLength is -1 when a column declares no limit, and zero is no width at all, so both must lead to the existing default. At the other end, a Visual FoxPro character field holds at most 254 characters, so a declared length of 4000 cannot be proposed as it stands. The accepted range is therefore 1 to 254 inclusive, and the same upper bound serves the load step and Check, which is why I give it a name alongside the default.

For an oversized source column I considered proposing 254 instead of 200. That would be the closest fit, but it would look like a considered choice when it still truncates. Keeping the default of 200 and adding a sentence with the real source length makes the mismatch plain and leaves the decision to the user. Switching the row to some other type on their behalf is a larger step, since the caller supplies the type list, and I leave that alone.

Another route would be a public property through which the caller passes lengths. It would demand work from every caller to hand over information that already arrives with the column collection. Reading MaxLength needs no new public member, and callers whose columns declare no limit see the same 200 and the same hint as today.

The hint needs a little care. When the length comes from the source there is nothing to ask the user for, so no hint is written for that row. In the fallback case the text stays "Please set length. The default length is 200", now built from the constant, and it is still appended to whatever the notes cell already holds, so an earlier warning about the name survives.

Take three character columns. One with MaxLength 12 gets 200 and the hint under the present lines; under the new ones it gets 12 and no hint. One with MaxLength -1 gets 200 and the hint both before and after. One with MaxLength 4000 still gets 200, but its note now starts with "The source length 4000 is greater than 254! " and continues with the familiar hint.

In Check I keep the parsed type rather than discarding it, since the length only means something for the character type. The length test goes after the duplicate test and the Hashtable entry, so a row that is wrong in several ways still shows the message it shows today, and the new message appears only where the row would otherwise have been accepted. It puts the current cell on the length column rather than the name column, because that is the cell the user has to correct.

For the parse I trim the cell text and then allow digits only. Trimming keeps a harmlessly padded "20 " acceptable, as it is now. Digits only means "1,000", "-5" and "+20" are refused instead of being carried into the statement. A failed parse, including one that overflows, becomes 0 and so falls into the same range test, which leaves a single message for every bad length. The bare catch matches how the type parse next to it is handled.

With a character row whose length cell is empty, Check today goes on to the next row and can return true; with the new lines the parse fails, the message names the row and the range, and false comes back. A row holding 254 passes and one holding 255 does not. A row of any other type is not asked for a length, whatever its cell contains. Cancel should not be affected, since the header states that Check is skipped when it was pressed.

A test should pin the load step with MaxLength values of -1, 0, 1, 254 and 255, checking both the length and the notes cell, including a column whose name already triggers a warning. For Check it should cover an empty length, "abc", "0", "254" and "255" on a character row, and an empty length on a non-character row. Because the method shows message boxes, this is probably easiest to walk through by hand. The one thing I would still verify there is that the grid hands the length back as plain digits after it has been set as an integer, which is probably the case.

@@ -1,8 +1,9 @@
 /*
  * Lets the user review and edit column definitions for a new Visual FoxPro table, then turns them
  * into DDL text. The caller sets TypeList, Columns and FileName before showing the form. On load,
- * the grid gets one row per TypeList entry, with names and types filled in, a default length for
- * character columns, and warnings in a notes column. Closing runs Check unless Cancel was pressed,
+ * the grid gets one row per TypeList entry, with names and types filled in, a length for character
+ * columns (the source column's own maximum when it fits, otherwise a default), and warnings in a
+ * notes column. Closing runs Check unless Cancel was pressed,
  * so the form stays open until every row validates. GetCreateSQL then reads the edited grid back
  * and returns a CREATE TABLE statement, with an optional primary-key ALTER TABLE statement passed
  * out separately.
@@ -34,9 +35,18 @@
 		/// </summary>
 		private System.Collections.ArrayList _typeList;
 		/// <summary>
-		/// Indexed in step with _typeList; only ColumnName is read, to seed grid column 1.
+		/// Indexed in step with _typeList; ColumnName seeds grid column 1, and MaxLength seeds
+		/// grid column 3 for character columns.
 		/// </summary>
 		private System.Data.DataColumnCollection _columns;
+		/// <summary>
+		/// Length proposed for a character column whose source gives no usable length.
+		/// </summary>
+		private const int DefaultCharLength = 200;
+		/// <summary>
+		/// Largest length a Visual FoxPro character column can have.
+		/// </summary>
+		private const int MaxCharLength = 254;
 		/// <summary>
 		/// Placed in double quotes as the table name in both generated statements.
 		/// </summary>
@@ -189,8 +199,10 @@
 		#region 方法
 		/// <summary>
 		/// Stops at the first bad row: it shows a message, moves the current cell to that row's
-		/// name column, and returns false. Names must pass the MDXFOX naming rule, have at most 10
-		/// characters, and be unique; the Hashtable lookup is case-sensitive.
+		/// name column, or to its length column when the length is bad, and returns false. Names
+		/// must pass the MDXFOX naming rule, have at most 10 characters, and be unique; the
+		/// Hashtable lookup is case-sensitive. Character columns need a whole-number length from
+		/// 1 to MaxCharLength.
 		/// </summary>
 		public bool Check()
 		{
@@ -216,11 +228,12 @@
 				}
 
 				//类型检查
+				DT2DBF.VFPDataType type;
 				try
 				{
 					// The type text is parsed case-insensitively, so "C" and "c" are both
 					// accepted.
-					Enum.Parse(typeof(DT2DBF.VFPDataType), this.ColumnsGrid.GetGridValue(i, 2).ToString(), true);
+					type = (DT2DBF.VFPDataType)Enum.Parse(typeof(DT2DBF.VFPDataType), this.ColumnsGrid.GetGridValue(i, 2).ToString(), true);
 				}
 				catch
 				{
@@ -239,6 +252,28 @@
 					return false;
 				}
 				htName.Add(name, name);
+
+				//长度检查
+				if (type == DT2DBF.VFPDataType.c)
+				{
+					int length;
+					try
+					{
+						// Digits only, because GetCreateSQL copies the text into the statement.
+						length = int.Parse(this.ColumnsGrid.GetGridValue(i, 3).ToString().Trim(), System.Globalization.NumberStyles.None);
+					}
+					catch
+					{
+						length = 0;
+					}
+					if (length < 1 || length > MaxCharLength)
+					{
+						MessageBox.Show(this, "Length at row " + (i + 1).ToString() + " must be a whole number from 1 to " + MaxCharLength.ToString() + "!", "Information");
+						DataGridCell dc = new DataGridCell(i, 3);
+						this.ColumnsGrid.CurrentCell = dc;
+						return false;
+					}
+				}
 			}
 			return true;
 		}
@@ -344,10 +379,24 @@
 				ColumnsGrid.SetGridValue(i, 2, this._typeList[i].ToString());
 				if ((DT2DBF.VFPDataType)_typeList[i] == DT2DBF.VFPDataType.c)
 				{
-					ColumnsGrid.SetGridValue(i, 3, 200);
-					// Appends to any length warning already written in column 9, so both notes can
-					// appear together.
-					ColumnsGrid.SetGridValue(i, 9, ColumnsGrid.GetGridValue(i, 9).ToString() + "Please set length. The default length is 200");
+					// MaxLength is -1 when the source column declares no limit.
+					int sourceLength = this._columns[i].MaxLength;
+					if (sourceLength >= 1 && sourceLength <= MaxCharLength)
+					{
+						ColumnsGrid.SetGridValue(i, 3, sourceLength);
+					}
+					else
+					{
+						ColumnsGrid.SetGridValue(i, 3, DefaultCharLength);
+						string note = "Please set length. The default length is " + DefaultCharLength.ToString();
+						if (sourceLength > MaxCharLength)
+						{
+							note = "The source length " + sourceLength.ToString() + " is greater than " + MaxCharLength.ToString() + "! " + note;
+						}
+						// Appends to any length warning already written in column 9, so both notes
+						// can appear together.
+						ColumnsGrid.SetGridValue(i, 9, ColumnsGrid.GetGridValue(i, 9).ToString() + note);
+					}
 				}
 			}
 		}
